The column-header paint handler builds an identical font again for every column on every repaint, though its settings never change between columns. It also mixes the list it was handed with the designer field. Simplify it without changing what the header shows.

Each time glacialList1_Paint runs, the loop opens a new Font for every column, always from the same three static settings on frmSaisiesBoutons, and disposes it again straight after one DrawString. A header with three columns builds three identical fonts per repaint, and headers repaint often. The loop also walks this.glacialList1.Columns for the count and the widths, yet reads the titles from list, the cast sender. The handler is probably attached only to glacialList1, so both name the same control, but the mix suggests they could differ.

I want to build the font once, before the brush and the loop, and dispose it next to sbrush1 after the loop. That matches how the brush is already handled, by hand rather than with using. It also keeps the loop body at its current indentation, so the inner try/catch and the comment about position staying outside it need no change. I create the font before the brush on purpose. If the font settings are bad, the constructor throws into the outer catch before any brush exists, so nothing is left undisposed. The loop will then use list throughout. For the attached control this is the same object as glacialList1, so the count and widths do not change.

Error behaviour: today a failing Font constructor is swallowed by the inner catch once per column, and no title is drawn. After the change it throws once into the outer catch, the paint ends, and again no title is drawn. The background bitmap is drawn before that point in both cases, so the visible result is the same. A DrawString failure is still caught inside the loop, and position still advances past that column.

Example: with column widths 80 and 120 and a third column, titles start at 0, 80 and 200 plus the X offset, both before and after. Before, three Font objects are made for that paint; after, one. A test could render the control into a bitmap and check that the header pixels match what the current code produces.

@@ -36,26 +36,26 @@
                     e.Graphics.DrawImage(fond, -(list.HeaderHeight), 0);
                 }
                 Int32 i = 0;
+                // One font serves every title: its settings do not change from one column to the next.
+                Font police = new Font(FENSARA.frmSaisiesBoutons.DatagridColumnPolice, FENSARA.frmSaisiesBoutons.DatagridColumnTaille, FENSARA.frmSaisiesBoutons.DatagridColumnFontStyle);
                 SolidBrush sbrush1 = new SolidBrush(Color.White);
                 int position = 0;
                 // Titles start at cumulative widths: widths 80 and 120 put them at 0, 80 and 200,
                 // plus the X offset.
-                for (i = 0; i < this.glacialList1.Columns.Count; i++)
+                for (i = 0; i < list.Columns.Count; i++)
                 {
                     try
                     {
-                        using (Font police = new Font(FENSARA.frmSaisiesBoutons.DatagridColumnPolice, FENSARA.frmSaisiesBoutons.DatagridColumnTaille, FENSARA.frmSaisiesBoutons.DatagridColumnFontStyle))
-                        {
-                            e.Graphics.DrawString(list.Columns[i].Text, police, sbrush1, new Point(position + FENSARA.frmSaisiesBoutons.DatagridColumnTextePositionX, FENSARA.frmSaisiesBoutons.DatagridColumnTextePositionY));
-                        }
+                        e.Graphics.DrawString(list.Columns[i].Text, police, sbrush1, new Point(position + FENSARA.frmSaisiesBoutons.DatagridColumnTextePositionX, FENSARA.frmSaisiesBoutons.DatagridColumnTextePositionY));
                     }
                     catch
                     {
                     }
                     // This sits outside the inner try, so later titles keep their places even if
                     // one fails to draw.
-                    position += this.glacialList1.Columns[i].Width;
+                    position += list.Columns[i].Width;
                 }
+                police.Dispose();
                 sbrush1.Dispose();
             }
             catch { }
